The tutorial cannot be left once it has started. A player who already knows the game must play through every scripted step. Restriction objects stay active and the speech frame and arrow stay on screen. Pressing Escape while the tutorial frame is showing should end the tutorial at once and hand the player the normal, unrestricted game. The same skip should also be available to other code, such as a menu button.

Today the tutorial is driven entirely by coroutines. UnRollFrame starts StartText, and a mouse release then starts TutorialScript, which polls every 0.3 seconds until the player completes each step. Update reacts only to the mouse button. It speeds up the text, advances the greeting and detects a supply drop in DeploySupply. No input leaves the script. Restriction objects are lifted one by one only as steps finish, and restriction4 is never lifted by the script. Between text 0x323 and text 9 the script sits in a 10000-second wait with the frame parked at (100, 100, 100). An experienced player cannot get out of any of this.

I want a public method that ends the tutorial cleanly, plus an Escape check in Update that calls it. Calling StopAllCoroutines on this component cancels TutorialScript, ShowText and UnRollFrame in one step. That is simpler than threading a "skipped" check into every polling loop, which the script's shape might otherwise suggest. After stopping, the method has to undo what the steps leave behind. It clears the text and hides the frame, which also hides the General portrait because that is its child. It sets the arrow's parent back to null, because one step parents the arrow to EndTurnButton, and then hides the arrow. It deactivates restriction0 to restriction4, skipping any that are null. It reactivates the supply bar, which UnRollFrame hides. Setting loaded to true keeps Update from starting UnRollFrame afterwards.

The state needs care because LateUpdate keeps steering the arrow in ClickBar and SelectSupply. A mouse release in GreetingOver would also restart TutorialScript. I set currentState to SupplyDeployed. Neither Update nor LateUpdate acts on that value beyond raising textWritingSpeed. Tweens started through iTween run on their own components and simply finish.

For the Escape guard I use frame.gameObject.activeSelf. UnRollFrame activates the frame on its first line, before any yield, and the skip hides it again. So the key only works while the tutorial is actually running. A second press, or a press later in normal play, does nothing, and I avoid a separate flag. During the long wait the frame is moved but still active, so Escape also works there. After the skip, Update returns so the same frame's mouse handling is not applied.

Take a player who presses Escape during MoveTank. Today nothing happens, and the script keeps waiting for enemy to become null with the arrow on (11, 10). With the change the script stops, the arrow and frame disappear, all five restrictions become inactive and currentState is SupplyDeployed. If Escape is pressed before input is enabled, the frame is inactive and nothing changes. Tests should cover three things. Calling the method mid-script leaves every restriction inactive and the arrow inactive with a null parent, including from the EndTurnButton step. A later mouse release does not restart the script. A second call does not throw.

@@ -264,6 +264,11 @@
 		{
 			this.loaded = true;
 			base.StartCoroutine(this.UnRollFrame());
+		}
+		if (Input.GetKeyUp(KeyCode.Escape) && this.frame.gameObject.activeSelf)
+		{
+			this.SkipTutorial();
+			return;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -316,6 +321,31 @@
 		{
 			CameraScript.Instance.FocusOn(this.arrow.transform.position, true);
 		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once: stops every running step, hides the frame and the arrow, lifts
+	/// all restriction objects and shows the supply bar again. The state is set to SupplyDeployed,
+	/// which neither Update nor LateUpdate reacts to, so nothing restarts afterwards.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		base.StopAllCoroutines();
+		this.loaded = true;
+		this.currentState = Tutorial.TutorialStates.SupplyDeployed;
+		this.text.text = string.Empty;
+		this.frame.gameObject.SetActive(false);
+		this.arrow.transform.parent = null;
+		this.arrow.SetActive(false);
+		GameObject[] restrictions = new GameObject[] { this.restriction0, this.restriction1, this.restriction2, this.restriction3, this.restriction4 };
+		for (int i = 0; i < restrictions.Length; i++)
+		{
+			if (restrictions[i] != null)
+			{
+				restrictions[i].SetActive(false);
+			}
+		}
+		SupplyDepotBar.Instance.gameObject.SetActive(true);
 	}
 
 	/// <summary>
